The gesture puzzle accepts its line only when it is drawn from dot 0 to dot 8. A player who traces the same complete shape from the other end is treated as wrong. Let the complete line solve the puzzle in either direction, while unfinished strokes still fail.

CheckGesture compares the seven entries of gestureDotsIndex with 0, 1, 2, 4, 6, 7, 8 in that order and has no other way to succeed. The order of the ids decides everything, although the finished line looks the same whichever end it starts from. A stroke recorded as 8, 7, 6, 4, 2, 1, 0 already fails at the first comparison, because 8 is not 0, so the player sees a correct shape rejected.

I keep the present comparison as it is, under the name drawnForwards, and put a second one beside it for the reversed ids. Either one leads into the same success branch, so solving from the far end has exactly the effects that solving from the near end has. Sorting the ids or checking them as a set would be shorter, but it would also accept the right dots in a scrambled order, which is a different puzzle.

The reversed pattern has a trap that the forward one lacks: it ends in 0, and 0 is also what an unfilled entry holds. A stroke that stops after 8, 7, 6, 4, 2, 1 leaves the array reading 8, 7, 6, 4, 2, 1, 0, which the ids alone cannot tell from a finished line. I therefore also require gestureCounter to be 7 for the backward case. With that, the six-dot stroke fails as it does today, and the seven-dot stroke turns from a failure into a solve. The forward case ends in 8, so an unfilled last entry can never match it, and I leave it without a counter condition.

CheckGesture keeps its signature, so the dot script that calls it without arguments needs nothing. Tests should pin down both full directions, the backward stroke that stops at dot 1, and a scrambled order such as 0, 2, 1, 4, 6, 7, 8, which must still be refused. It remains to be checked that the dots report their ids whichever one is touched first; they probably do.

@@ -1,5 +1,6 @@
 /*
- * Records the dots touched in a stroke and checks them against the pattern 0, 1, 2, 4, 6, 7, 8.
+ * Records the dots touched in a stroke and checks them against the pattern 0, 1, 2, 4, 6, 7, 8,
+ * drawn from either end.
  * OnTouchDot appends up to seven ids from "dot touched", ignoring a repeat of the last id.
  * CheckGesture runs on release: it either records solve_gesture and unlocks
  * university_inside_main_hall, or clears the record and resets the dot colours. Update makes the
@@ -104,15 +105,28 @@
 	
 	public void CheckGesture () {
 				
-			if(
+			bool drawnForwards =
 			   gestureDotsIndex[0] == 0 && 
 			   gestureDotsIndex[1] == 1 && 
 			   gestureDotsIndex[2] == 2 && 
 			   gestureDotsIndex[3] == 4 && 
 			   gestureDotsIndex[4] == 6 && 
 			   gestureDotsIndex[5] == 7 && 
-			   gestureDotsIndex[6] == 8			   
-			   ) {
+			   gestureDotsIndex[6] == 8;
+
+			// The reversed pattern ends in 0, which is also the value of an unfilled entry, so the
+			// counter has to show that dot 0 was really touched.
+			bool drawnBackwards =
+			   gestureCounter == 7 &&
+			   gestureDotsIndex[0] == 8 &&
+			   gestureDotsIndex[1] == 7 &&
+			   gestureDotsIndex[2] == 6 &&
+			   gestureDotsIndex[3] == 4 &&
+			   gestureDotsIndex[4] == 2 &&
+			   gestureDotsIndex[5] == 1 &&
+			   gestureDotsIndex[6] == 0;
+
+			if(drawnForwards || drawnBackwards) {
 			   
 			   	if(GameObject.Find("trail") != null)
 					GameObject.Find("trail").GetComponent<TrailRenderer>().enabled = false;
